The sample configuration spells the same flag two ways. The two sub-site items under the web-site entry get `isServerNat` as "True", with a capital T. The port item and every field default use lowercase "true"/"false". Code that checks this string flag by plain text comparison will treat the sub-sites as not enabled for multi-machine forwarding. All sample flags should use the lowercase spelling.

The constructor builds the sample items in `outInList`. For the two sub-site items nested in `webSiteItem.otherUserConfigItemList`, it sets `isServerNat` from `true.ToString()`. In .NET that returns "True". A few lines later `portItem.isServerNat` is set to the literal "true". The surrounding comment admits the two spellings coexist. `ConfigItem` keeps most yes/no settings as strings, and its own doc comment says they are compared as text. So the flag's meaning depends on how each reader compares it. That is the defect: two sample objects carry a value that an ordinal comparison against "true" rejects.

Take the first sub-site as an example. Today `subSiteItem1.isServerNat == "true"` evaluates to false, because "True" and "true" differ in the first character. After the change the field holds "true" and the same comparison is true. It then matches `outInList[1].isServerNat`, which is the port item.

Readers that go through `bool.Parse` are unaffected either way. `bool.Parse` is case-insensitive, so "True" and "true" both give true. The code that parses `isMain` with `bool.Parse` therefore keeps working. No caller that parses gets a different result, and callers that compare text now get the intended one.

I considered two other fixes. One is to switch `portItem` to `true.ToString()` so at least the sample is consistent. That would push the whole sample toward the spelling that no field default uses, since the defaults are "true" and "false" in lowercase. The other is to make every consumer compare case-insensitively. That touches call sites outside this class for a problem that starts here. Writing the literal keeps the data canonical at its source, so I am going with that.

The comment above the two assignments describes the mismatch and becomes false once it is gone, so it has to be rewritten. The class summary on `ConfigItem` should also say that string flags are written as lowercase literals rather than through `bool.ToString()`, so the next sample item does not reintroduce the problem. Nothing else changes. The heartbeat arrays and strings, the order of items in `outInList`, the nested list contents and the `IpPort` entries all stay as they are. If these sample items are ever saved, the sub-sites' flag will be written as "true" instead of "True". Parse-based loaders accept either spelling.

A test should construct a `PureConfig` and walk `outInList[0].otherUserConfigItemList`. It should assert that both sub-items have `isServerNat` equal to "true" under ordinal comparison, and that this value equals `outInList[1].isServerNat`. A second assertion can confirm that `bool.Parse` on each still returns true.

@@ -117,10 +117,10 @@
                 userName = "user-c"
             };
 
-            // true.ToString() yields "True" with a capital T, while portItem below is given the
-            // literal "true", so the two spellings coexist in this flag.
-            subSiteItem1.isServerNat = true.ToString();
-            subSiteItem2.isServerNat = true.ToString();
+            // Written as the lowercase literal "true", the same spelling portItem below and the
+            // field defaults use, so a plain text comparison of isServerNat sees one value.
+            subSiteItem1.isServerNat = "true";
+            subSiteItem2.isServerNat = "true";
 
             // Each sub-site gets a one-entry list whose only address is a loopback port marked as
             // main.
@@ -183,7 +183,8 @@
     /// <summary>
     /// Every field is public and set inline. Most yes/no settings are strings such as "true" and
     /// "false", while a few are bool, so the string ones are compared as text and "True" from
-    /// bool.ToString() differs from "true".
+    /// bool.ToString() differs from "true". String flags are therefore written as the lowercase
+    /// literals "true" and "false", never through bool.ToString().
     /// </summary>
     public class ConfigItem
     {
